Replacing a DTM ProgId across a project handles one old/new pair per call. A solution update with several replacements has to walk the whole tree once per pair, and a DTM changed by one call can be changed again by the next if the new ProgId is also an old one. Callers also never learn whether anything was changed. Allow a set of replacements to be applied in one pass, with each DTM rewritten at most once and matching still exact, and report how many DTMs were updated. The existing single-pair call must behave as it does now.

UpdateProgIdOfDtm takes one old ProgId and one new one, checks the node it is given, then calls itself for every child. For each node of type DeviceTypeManager it hands the pair to UpgradeDtm, which compares the ProgId with the old value and, on a match, sets the property through reflection. That is fine for a single rename. A solution update probably needs several, because a new release of a device library tends to move more than one ProgId at once.

With the present shape, several renames mean several calls, and each call is a full walk. The extra walking is a nuisance, but the real problem is that the calls are not independent. Each one reads the ProgIds left behind by the one before, so the result depends on the order in which the caller happens to list the pairs.

Take two DTMs, one with ProgId "Dtm.1" and one with "Dtm.2", where the update should move "Dtm.1" to "Dtm.2" and "Dtm.2" to "Dtm.3". Calling the present method in that order turns the first DTM into "Dtm.2", after which the second call finds two matches and both end up as "Dtm.3". The caller can avoid this by running the pairs in reverse, but nothing in the method hints at that.

Some sets have no safe order at all. If "Dtm.A" and "Dtm.B" must be exchanged, the first call makes both DTMs "Dtm.B" and the second makes both "Dtm.A". The only way round it today is a temporary ProgId and a third call, which is an ugly thing to write into a project tree. The cause is that a decision is made per pair over the whole tree, when it should be made per DTM over all the pairs.

So I turn that around: one walk, and for each DTM a lookup of its current ProgId in the full set. In the first example the DTM with "Dtm.1" matches the first pair and becomes "Dtm.2", the one with "Dtm.2" matches the second and becomes "Dtm.3", and the walk reports 2. In the exchange example each takes the other's value, again with a count of 2. Since a DTM is looked up once and set once, a freshly written value is never matched again.

I give this its own entry point, UpdateProgIdsOfDtms, and leave the signature of UpdateProgIdOfDtm as it is, void return included. The old method becomes the same walk with a one-element array, so there is only one traversal to maintain. Having it return the count as well is tempting, but changing a return type can break code that passes the method as a delegate, and anyone who wants the number can use the new entry point with one pair.

For the argument I take a sequence of key/value pairs instead of insisting on a dictionary. A dictionary can be passed as it stands, and so can a list. There is also a compatibility reason: the present comparison is a plain string inequality, so a null old ProgId matches a DTM whose ProgId is null. Looking up a null key in a Dictionary throws, which would change what the single-pair call does in that corner. Comparing the keys with == in a loop keeps it. The sets are likely to be short, so a linear search is cheap enough.

A sequence can hold the same old ProgId twice, which a dictionary cannot. I let the first such pair win and say so in the comment. Throwing would be stricter, but a repeated pair is harmless and an update that stops on it helps nobody. I also copy the sequence into a list before walking, because it is read again for every DTM and a lazily evaluated query should not be run that often or give different answers halfway through. A null sequence is a caller's mistake and throws ArgumentNullException at the entry.

The count needs a clear meaning because UpgradeDtm swallows failures. Today an exception from the reflection call is logged and the walk goes on, and I keep exactly that. UpgradeDtm now returns true only after SetValue has come back, and false both when no pair matches and when setting fails. The number is therefore DTMs actually rewritten, not DTMs that matched. If three match and one has a setter that throws, the result is 2 and the log holds the reason for the third.

A few cases fall out without special handling. An empty set walks the tree, changes nothing and gives 0. A pair whose old and new values are equal still sets the property, just as the single-pair call does now, and it counts. A node whose Children is null ends its branch and returns what it has counted so far. Comparison stays exact and case-sensitive; loosening it would be a different feature, with consequences for existing updates.

The walk moves to a private method so that the list is made once and not at every level of recursion. Its order stays the same, the node first and then its children, and nodes of other types are still descended into. The comment in UpgradeDtm has to change, because it speaks of a single oldProgId, and the header comment needs adjusting since it counts two rewrite helpers and there are now three.

Tests should pin the chained pairs in both list orders, the exchange, and a repeated old ProgId where the first pair wins. They should also cover a DTM nested below a node of another type, an empty set returning 0, and a DTM whose ProgId cannot be set, which must be left out of the count without stopping its siblings from being updated. For the single-pair method, one matching and one non-matching DTM are enough, plus the null old ProgId, since that is the corner most easily lost if someone later swaps the loop for a dictionary lookup.

@@ -2,8 +2,8 @@
  * Helper extensions for the solution update code. They build a log label for domain objects and
  * find the DTM under a channel by manufacturer and device-type id. They also pick out DTMs whose
  * only channel has a given original name, and rewrite a DTM's original name and ProgId through
- * reflection. The lookups only read the project tree, while the two rewrite helpers change DTM
- * state in place.
+ * reflection; ProgIds can be replaced one at a time or several in a single walk. The lookups only
+ * read the project tree, while the rewrite helpers change DTM state in place.
  */
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -153,40 +153,89 @@
 
     internal static void UpdateProgIdOfDtm(this IProjectNode node, string oldProgId, string newProgId)
     {
+      // A single replacement is the same walk with just one pair.
+      ReplaceProgIds(node, new[] { new KeyValuePair<string, string>(oldProgId, newProgId) });
+    }
+
+    internal static int UpdateProgIdsOfDtms(
+      this IProjectNode node,
+      IEnumerable<KeyValuePair<string, string>> progIdReplacements)
+    {
+      if (progIdReplacements == null)
+      {
+        throw new ArgumentNullException("progIdReplacements");
+      }
+
+      // Each pair maps an old ProgId (key) to its new one (value). All pairs are applied in one
+      // walk, so a new ProgId that is also an old one is not replaced again. Returns the number of
+      // DTMs that were rewritten. The pairs are copied because they are read for every DTM.
+      return ReplaceProgIds(node, progIdReplacements.ToList());
+    }
+
+    private static int ReplaceProgIds(
+      IProjectNode node,
+      IList<KeyValuePair<string, string>> progIdReplacements)
+    {
       // Walks the tree depth first, checking the node itself before its children; nodes of any
       // type are descended into.
-      if (node.GetNodeType() == NodeType.DeviceTypeManager)
-      {
-        UpgradeDtm(node, oldProgId, newProgId);
+      int updatedCount = 0;
+      if (node.GetNodeType() == NodeType.DeviceTypeManager && UpgradeDtm(node, progIdReplacements))
+      {
+        updatedCount++;
       }
 
       if (node.Children == null)
       {
-        return;
+        return updatedCount;
       }
 
       foreach (IProjectNode child in node.Children)
       {
-        UpdateProgIdOfDtm(child, oldProgId, newProgId);
-      }
-    }
-
-    private static void UpgradeDtm(IProjectNode dtm, string oldProgId, string newProgId)
-    {
-      // Only DTMs whose ProgId equals oldProgId exactly are changed. The property is set through
-      // reflection, and any failure is logged and swallowed so the walk continues.
-      if (dtm.ProgId != oldProgId)
-      {
-        return;
+        updatedCount += ReplaceProgIds(child, progIdReplacements);
+      }
+
+      return updatedCount;
+    }
+
+    private static bool TryFindNewProgId(
+      string currentProgId,
+      IList<KeyValuePair<string, string>> progIdReplacements,
+      out string newProgId)
+    {
+      // The first pair whose old ProgId matches exactly wins.
+      foreach (KeyValuePair<string, string> replacement in progIdReplacements)
+      {
+        if (replacement.Key == currentProgId)
+        {
+          newProgId = replacement.Value;
+          return true;
+        }
+      }
+
+      newProgId = null;
+      return false;
+    }
+
+    private static bool UpgradeDtm(IProjectNode dtm, IList<KeyValuePair<string, string>> progIdReplacements)
+    {
+      // Only DTMs whose ProgId equals one of the old ProgIds exactly are changed. The property is
+      // set through reflection, and any failure is logged and swallowed so the walk continues.
+      // Returns true only if the new ProgId was set.
+      string newProgId;
+      if (!TryFindNewProgId(dtm.ProgId, progIdReplacements, out newProgId))
+      {
+        return false;
       }
 
       try
       {
         dtm.GetType().GetProperty("ProgId").SetValue(dtm, newProgId, null);
+        return true;
       }
       catch (Exception e)
       {
         DebugLogger.WriteError(e);
+        return false;
       }
     }
   }
